When a camera's parking role is switched to "off", or parking is turned off or paused, the image supervisor skips the camera but keeps its worker entry and status. The old worker may keep running, and re-enabling an unchanged camera never starts a fresh worker.

In the supervisor pass, `parkingImageWorkers` maps a camera id to the serialized identity of the worker started for it. Entries are dropped in only one case: the camera is gone from the snapshot (`snapshot.IsRemoved`). For a camera that is still listed but no longer enabled, the loop just hits `if (!enabled) continue;`. The recorded identity and its `parkingImageStatus` entry stay behind.

That causes two problems. The worker's exit probably depends on its recorded identity being replaced or removed, which is the same signal the removed-camera pruning relies on. A disabled camera's worker would therefore probably keep polling. Worse, if the role is set back to something other than "off" and the camera's settings did not change, `Json().Serialize(camera)` gives the same identity. `active != identity` is then false and `start` is false, so no worker is started. If the old worker did stop, the camera stays dark until its configuration changes or the service restarts.

For example, take a camera with role "entry" whose worker is running. It is set to "off": today enabled is false and the entry survives with its old status. It is later set to "entry" again: `TryGetValue` finds the same identity and nothing starts. With the fix, the "off" pass removes both the worker entry and the status under `parkingGate`. The later "entry" pass then finds no entry, sets `start` to true and runs a new `ParkingImageWorker`.

I handle this inside the existing `parkingGate` lock where `enabled` is computed. The decision and the cleanup then happen atomically with respect to other users of those dictionaries, and I reuse the same two `Remove` calls the removed-camera path already makes. The `enabled` expression itself stays exactly as it is, including its precedence, so the blocked-plate override still enables cameras regardless of role. The licence-wait branch is left untouched. The comments about pruning and starting are updated to cover the disabled case. A test should pin down that disabling and then re-enabling a camera with unchanged settings starts a second worker, and that a disabled camera has no status entry.

@@ -147,6 +147,8 @@
                 lock (gate) { snapshot.copy = cameras.Select(delegate(Cam c) { return Json().Deserialize<Cam>(Json().Serialize(c)); }).ToList(); }
                 lock (parkingGate)
                 {
+                    // Cameras that left the list are pruned here; cameras that are still listed
+                    // but disabled are pruned below when their enabled state is checked.
                     // ToArray takes the matching keys first, because removing from the dictionary
                     // while still iterating over its Keys would throw.
                     foreach (string key in parkingImageWorkers.Keys.Where(snapshot.IsRemoved).ToArray()) { parkingImageWorkers.Remove(key); parkingImageStatus.Remove(key); }
@@ -156,13 +158,21 @@
                     bool enabled;
                     // Any blocked-plate policy enables every camera, whatever its role, while
                     // connections are not paused or camera access is manual.
-                    lock (parkingGate) { var store = ParkingData(); string role; enabled = !cameraConnectionsPaused && store.settings.enabled && store.settings.roles.TryGetValue(camera.id, out role) && role != "off" || (!cameraConnectionsPaused || manualCameraAccess) && HasBlockedPlatePolicies(); }
+                    // A disabled camera loses its recorded worker and status, so its worker is
+                    // released and a later re-enable starts a fresh one even when its settings
+                    // are unchanged.
+                    lock (parkingGate)
+                    {
+                        var store = ParkingData(); string role;
+                        enabled = !cameraConnectionsPaused && store.settings.enabled && store.settings.roles.TryGetValue(camera.id, out role) && role != "off" || (!cameraConnectionsPaused || manualCameraAccess) && HasBlockedPlatePolicies();
+                        if (!enabled) { parkingImageWorkers.Remove(camera.id); parkingImageStatus.Remove(camera.id); }
+                    }
                     if (!enabled) continue;
                     string identity = Json().Serialize(camera);
                     bool start;
-                    // A worker is started when none is recorded for the camera or the camera's
-                    // serialized settings changed. The new identity is recorded right away so the
-                    // next pass does not start it again.
+                    // A worker is started when none is recorded for the camera (new, or disabled
+                    // on an earlier pass) or the camera's serialized settings changed. The new
+                    // identity is recorded right away so the next pass does not start it again.
                     lock (parkingGate) { string active; start = !parkingImageWorkers.TryGetValue(camera.id, out active) || active != identity; if (start) parkingImageWorkers[camera.id] = identity; }
                     if (!start) continue;
                     ParkingImageWorker worker = new ParkingImageWorker { snapshot = snapshot, service = this, camera = camera, identity = identity };
